OrderQty, SendQty and GetQty on the item record each take a hand-written field and an eleven-line property to store one decimal. What a caller needs to know about them, meaning their Chinese labels and the fact that they are independent of each other and of Stock_qty, sits on the private fields, where nobody using the properties will see it. Please cut the ceremony for these three and put that documentation on the properties themselves. Names, types, starting values and stored results must stay exactly as they are, and the file's header comment must remain accurate.

I start with speed, because this record is filled and read row by row in bill processing. There is nothing to win there. Each of these getters returns one decimal field and each setter assigns one, with no parsing, lookup or allocation. An optimising JIT normally inlines accessors this small. I don't want to dress up a change here as a speed-up, so the useful work that remains is making the code cheaper to read and maintain.

The weakness I can point to is the split between documentation and interface. The remark that setting OrderQty leaves SendQty and GetQty unchanged, and that none is checked against Stock_qty, is an XML summary attached to a private field. It is in fact attached to realQty, the first field under it, and not to any of the three it names. Editor tooltips for item.OrderQty take their text from the property, which has no summary, so the warning never reaches the person who needs it. The labels 订货数量, 发货数量 and 收货数量 are trailing comments on private fields, with the same result.

The second cost is bulk. Each property spends eleven lines on a return and an assignment, plus a field declared far above it. A reader has to check all three bodies to be sure that none hides a rule, and a copy-paste slip between sendQty and getQty would be easy to miss. An auto-property says outright that the value is only stored, and it leaves no second name to mistype.

I considered copying the comments onto the existing properties and leaving the bodies alone. That fixes the tooltips but keeps the duplication, and the same labels would then live in two places. Converting every property in the class is the other extreme. It would be consistent, but it touches prices, taxes and codes that the task does not ask to change. The three order quantities are already described together as one set, so they make a sensible unit. realQty keeps its field and its label, and simply loses a summary that was not about it.

Behaviour should be identical, and the bill code gives a good example. It assigns 0.00m to SendQty and a parsed amount to OrderQty and GetQty. With the present bodies, setting SendQty to 0.00m and GetQty to 12.5m reads back 0.00m and 12.5m, with OrderQty still 0 if it was never set. With auto-properties the same assignments read back the same three values. The two decimal places on 0.00m also survive, because a decimal carries its scale through a plain copy either way. A negative such as -3m is accepted today and still will be.

Callers that use the public properties keep compiling, since the names, the decimal type and the public get and set are unchanged. What does disappear is the private field names orderQty, sendQty and getQty. Only code that reaches private fields by reflection, or a serializer that records them by name, could notice. I think that is unlikely for a record like this, but it is worth a search across the solution first. Auto-properties also need a C# 3 or later compiler, which the project probably has, and that should be confirmed too.

Two comments need attention beyond the move. The header says that every value is exposed by a property reading or writing its private field directly, which would no longer describe these three, so it has to mention both forms. The note on the int field says that it starts at 0 like the decimal fields. That stays true, because the compiler-supplied storage also begins at zero.

A test can be small. A new record should give 0 for all three quantities. Setting OrderQty to 5m should leave SendQty and GetQty at 0, and giving each property a different value should return each one from its own property. That last check catches crossed storage, the one mistake the longhand form invites. Reading back 0.00m and comparing its text with 0.00 under the invariant culture would pin the scale as well.

@@ -1,7 +1,8 @@
 /*
  * Carries one item record as plain data: six string codes and names, fourteen decimal prices,
- * taxes and quantities, and one int, each exposed by a get/set property that reads or writes its
- * private field directly. Nothing is computed, validated or linked between fields, so any relation
+ * taxes and quantities, and one int, each exposed by a get/set property that stores its value as
+ * given: OrderQty, SendQty and GetQty as auto-properties, the rest through a private field.
+ * Nothing is computed, validated or linked between fields, so any relation
  * among the prices or quantities must be kept by the code that fills and reads the object.
  */
 using GarriVio.Com;
@@ -38,14 +39,7 @@
         /// </summary>
         private decimal min_sale_price;      // 最低售价
         private decimal purchase;            // 采购数量
-        /// <summary>
-        /// The quantity fields here are independent of each other: setting OrderQty leaves SendQty
-        /// and GetQty unchanged, and none is checked against Stock_qty.
-        /// </summary>
         private decimal realQty;             // 实盘数量
-        private decimal orderQty;            // 订货数量
-        private decimal sendQty;             // 发货数量
-        private decimal getQty;              // 收货数量
         /// <summary>
         /// Held as an int, so it takes only whole numbers; like the decimal fields it starts at 0.
         /// </summary>
@@ -249,39 +243,15 @@
                 realQty = value;
             }
         }
-        public decimal OrderQty
-        {
-            get
-            {
-                return this.orderQty;
-            }
-            set
-            {
-                orderQty = value;
-            }
-        }
-        public decimal SendQty
-        {
-            get
-            {
-                return this.sendQty;
-            }
-            set
-            {
-                sendQty = value;
-            }
-        }
-        public decimal GetQty
-        {
-            get
-            {
-                return this.getQty;
-            }
-            set
-            {
-                getQty = value;
-            }
-        }
+        /// <summary>
+        /// 订货数量. Independent of SendQty and GetQty: setting one of the three leaves the other
+        /// two unchanged, and none is checked against Stock_qty.
+        /// </summary>
+        public decimal OrderQty { get; set; }
+        /// <summary>发货数量. Independent of OrderQty and GetQty.</summary>
+        public decimal SendQty { get; set; }
+        /// <summary>收货数量. Independent of OrderQty and SendQty.</summary>
+        public decimal GetQty { get; set; }
         /// <summary>
         /// No lower bound is enforced, so negative values are stored as well.
         /// </summary>
